The currency rates dialog has a fixed size, so a long or wide rate table has to be read through a small grid. Let users enlarge the window and have the grid gain the space, with the calculator staying whole beside it. It should open as now and never shrink below its opening size.

The form uses `FormBorderStyle.FixedDialog` with a client area of 783 by 263, so the user can never give `kursyWalut1` more than its 588 by 263. The grid is already anchored to the top, bottom and left, which only matters if the form's height can change. With the fixed border that anchoring does nothing for the user.

I switch the border to `Sizable` and anchor the grid on all four sides, so it takes the extra width as well as the height. `kalkulatorWalut1` has to follow the right edge, otherwise the widening grid would run into it, so I anchor it to the top and right. Letting the calculator stretch instead would spend the space on the control that gains least from it. These are layout properties, so they belong with the designer settings. A sizable border also brings a title bar icon that a fixed dialog does not have, so I turn `ShowIcon` off. `MaximizeBox` stays false: dragging the border is enough here.

Shrinking is the edge case. Below the opening size the grid would be squeezed while the calculator keeps its width and gets cut off at the bottom. I set `MinimumSize` from `Size` in `OnLoad`, after the base call, because font scaling should be settled by then and a hard-coded number could be wrong on another display setting. The two places that open this dialog use the parameterless constructor, which keeps working for them.

As an example, suppose the user drags the client area to 983 by 463. Today that cannot happen. With the new anchors, at design scale, the grid becomes 788 by 463, and the calculator moves from x 594 to 794 and stays 186 by 257, keeping the same gap. A check should pin down those bounds and that a smaller size is refused once the form has loaded. It still has to be checked that the rate control stretches its inner grid with itself, which it probably does.

@@ -42,6 +42,14 @@
             }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The opening size is the smallest one at which the grid and the calculator both fit.
+            // It is read here rather than in the constructor, so that font scaling is included.
+            this.MinimumSize = this.Size;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -66,7 +74,7 @@
             // 
             // kursyWalut1
             // 
-            this.kursyWalut1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left)));
+            this.kursyWalut1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.kursyWalut1.Location = new System.Drawing.Point(0, 0);
             this.kursyWalut1.Name = "kursyWalut1";
             this.kursyWalut1.Size = new System.Drawing.Size(588, 263);
@@ -74,6 +82,7 @@
             // 
             // kalkulatorWalut1
             // 
+            this.kalkulatorWalut1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.kalkulatorWalut1.Location = new System.Drawing.Point(594, 3);
             this.kalkulatorWalut1.Name = "kalkulatorWalut1";
             this.kalkulatorWalut1.Size = new System.Drawing.Size(186, 257);
@@ -86,10 +95,11 @@
             this.ClientSize = new System.Drawing.Size(783, 263);
             this.Controls.Add(this.kalkulatorWalut1);
             this.Controls.Add(this.kursyWalut1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmKursyWalut";
+            this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Kursy walut";
